Removing all gems from an item at the smith is refused for lack of bag space far too often. The check counts one free slot for every gem, even when the gems would stack onto gem stacks already in the bag, or onto each other. A nearly full bag then blocks the operation when everything would actually fit. The space check should respect stacking the same way single gem removal already does.

Today `Unsocket` refuses when `pc.Inventory.items.Count + it.socketedGems.Count` exceeds `pc.Inventory.capacity`. Every removed gem is priced as a brand-new bag slot. The comment above that line admits it ignores stacking. Single-gem removal is more forgiving: `RemoveGem` asks `CanTake`, which lets a full bag accept a gem whenever a stack of the same def is below its `maxStack`. So pulling two rubies out one at a time can succeed, while pulling both at once is refused. That is inconsistent, and players with a crowded bag get an unnecessary "Çantada yeterli yer yok".

Calling `CanTake` once per gem would not work. It looks at the bag as it is now. It would count the same free room in one stack twice, and it knows nothing about the new stacks that earlier gems in the same batch would open. What I want is a small simulation. First I total the free room per `defId` across existing stacks, meaning `maxStack - quantity` for every stack below its cap. Then I walk the gem ids. Each gem uses one unit of room for its id if there is any. Otherwise it takes a new slot, and that new stack gives `maxStack - 1` room to the identical gems after it. The number of new slots is added to `items.Count` and compared with `capacity` exactly as before, so the refusal text and the cost check stay the same.

Gem ids whose definition is missing from the database are skipped. `MakeGem` returns null for them, so the loop after the check adds nothing to the bag for those ids. The drop fallback in the loop stays in place. If `TryAdd` still rejects a gem, for instance because it probably also compares rarity when merging stacks, the gem lands at the player's feet as it does now. It is not lost. A `maxStack` of 1 gives zero room, so each such gem still needs its own slot, which matches the current behaviour for unstackable items.

Take capacity 20 with 19 items. Suppose the item holds two different gems and the bag has no stacks of either. Before and after, the total is 21 and the request is refused. Now suppose the item holds two identical gems with `maxStack` 20. The current check computes 21 and refuses. The new one needs a single slot, computes 20 and accepts. Finally, take a completely full bag of 20 items with a stack of 5 of that gem. The current check computes 22 and refuses. The new one finds 15 units of room, needs no slots and accepts.

A test should pin these cases down. It should cover identical gems sharing one new slot, gems filling an existing stack, and two distinct gems in a 19/20 bag still being refused. The comment on the space check has to be rewritten, because its example now resolves differently.

@@ -338,9 +338,10 @@
             if (it.socketedGems == null || it.socketedGems.Count == 0) { error = "Çıkarılacak mücevher yok"; return false; }
             int cost = UnsocketCostFor(it);
             if (pc.Inventory.gold < cost) { error = "Yeterli altın yok (" + cost.ToString("N0") + ")"; return false; }
-            // The space check counts one bag slot per removed gem and ignores stacking onto
-            // existing gem stacks; with capacity 20, 19 items and 2 gems, the request is refused.
-            if (pc.Inventory.items.Count + it.socketedGems.Count > pc.Inventory.capacity)
+            // The space check first fills free room in existing stacks of the same gem and lets
+            // identical gems share a new stack; with capacity 20 and 19 items, 2 identical gems
+            // with no existing stack need one slot and are accepted, 2 different gems are refused.
+            if (pc.Inventory.items.Count + SlotsNeeded(pc, it.socketedGems) > pc.Inventory.capacity)
             { error = "Çantada yeterli yer yok"; return false; }
             pc.Inventory.AddGold(-cost);
             var removed = new List<string>();
@@ -393,6 +394,34 @@
             foreach (var s in inv.items)
                 if (s != null && s.defId == gem.defId && s.Def != null && s.quantity < s.Def.maxStack) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the new bag slots the given gems would occupy after filling free room in existing
+        /// stacks of the same def, letting identical gems share a new stack up to maxStack. Ids
+        /// without a definition are skipped, since MakeGem returns null for them.
+        /// </summary>
+        private static int SlotsNeeded(PlayerController pc, List<string> gemIds)
+        {
+            var room = new Dictionary<string, int>();
+            foreach (var s in pc.Inventory.items)
+                if (s != null && s.Def != null && s.quantity < s.Def.maxStack)
+                {
+                    room.TryGetValue(s.defId, out int r);
+                    room[s.defId] = r + (s.Def.maxStack - s.quantity);
+                }
+            var gdb = GameDatabase.Instance;
+            int slots = 0;
+            foreach (var gid in gemIds)
+            {
+                var def = gdb != null ? gdb.GetItem(gid) : null;
+                if (def == null) continue;
+                room.TryGetValue(gid, out int free);
+                if (free > 0) { room[gid] = free - 1; continue; }
+                slots++;
+                room[gid] = Mathf.Max(0, def.maxStack - 1);
+            }
+            return slots;
         }
 
         /// <summary>Birleştir: çantadaki aynı mücevherleri bir üst dereceye birleştirir (bkz. GemSystem.Combine).</summary>
